In the fragment XML export, the glass windows and the physics groups are each written by their own nested copy of the same traversal, and the glass window copy even uses variable names about groups and children. Optional arrays that are marked absent with -1 are also resolved in several different shapes. Anyone adding or fixing a list has to work out again what a null pointer, a zero count or an empty slot means. I want one rule for absent arrays and one traversal for those two lists, with the exported XML and the error labels unchanged.

The job of this code is to turn counts and pointers into XML elements, and most of its difficulty lies in the cases where something is absent. A list can have a zero count, a null array pointer, or a null slot inside a valid array. Each of these has a defined result today, but that result is spelled out by hand wherever it comes up, so the rule has to be inferred from several places instead of read once.

The clearest duplication is between the glass windows and the physics groups. Both test the count, then test the pointer, then resolve an array of 8-byte pointers, open a wrapper element and loop. Inside the loop both open an Item around a record writer when the slot is set, and write an empty Item when it is null. Only six things differ: the wrapper element name, the pointer, the count, the record length, the two labels given to the resolver, and the writer for one record.

The glass window copy is also misleading to read. Its count is called groups, its pointer childrenPointer and its resolved array children2, although the element is GlassWindows and the labels are vitres and vitre. Renaming the three variables would cure the confusion but leave two traversals to keep in step. Passing the values straight to a shared routine removes the need for those names.

The second source of noise is the optional array. The variant names, the matrix id map and the three arrays parallel to the children each declare an int, read a pointer on the next line and assign either a resolved offset or -1. The articulation vectors and joints have a single-line form that tests only the count, because the pointer is already tested just above. These are variations on one statement: with no pointer or no count there is no array, and the offset is -1.

I therefore put that statement in ResolveOptional, which returns -1 when the pointer or the count is zero and otherwise calls ResolveArray with the same arguments. Testing both conditions everywhere is safe. The id map already tests both. For the vectors and joints, the pointer test is redundant but harmless. For the variant names and the child arrays, the count has to be positive for those lines to make sense, since the resolved main array sits beside them with the same count, so the extra test probably never decides anything there.

WriteRecords sits on top of it. It asks ResolveOptional for the slot array and returns without writing anything if the result is negative. That matches the present behaviour for both lists: a zero count or a null array pointer leaves out the whole wrapper, not just its content. I keep this distinct from a null slot, which must still produce an empty Item, because the comment above the groups says that later groups keep their index that way.

The record writer goes in as a small private delegate, RecordWriter, taking the XML, the resource and an offset. WriteGlassWindow and WriteGroup already have that shape, so they can be passed by name. I prefer this to a lambda or a standard Action type. ResourceData is built over a span in this code, so it is probably a type that cannot be captured in a closure or used as a generic argument, and a dedicated delegate that takes it as an ordinary parameter works either way.

I considered sending the children and the joints through WriteRecords as well, and decided against it. A child needs its index to read the parallel arrays for its float, inertia and damaged mass, and a joint puts a type attribute on its own Item. Serving both would mean an index, extra state and an attribute callback in the shared routine, making it harder to follow than the loops it replaced. They take only the common rule for optional arrays. The variants stay apart for a related reason: that loop has its own handling of names and empty slots, and altering it would alter the export.

Take a glass window count of 3 at 0xD9 and slots holding a pointer, zero and another pointer. The present lines write GlassWindows with a filled Item, an empty Item and a filled Item, in that order. WriteRecords resolves the same three slots, takes the zero branch for index 1 and writes the same three elements. If the count is 3 but the array pointer is zero, the present lines write no GlassWindows element, and the new ones return before opening it.

For the id map, suppose the count at 0x100 is 2 and the pointer at 0xF8 is set. Today map becomes the resolved offset of two 8-byte entries, and ResolveOptional returns that same offset. With a count of 0 and the same pointer, both forms give -1 without touching the pointer, and the comment beside it still holds: a matrix beyond the map gets id 0. For the inertia array with 4 children and a null pointer, both give -1, and with a set pointer both resolve four entries of 16 bytes.

One small difference is the moment of some reads. The glass window pointer and the group array pointer are read today only once the count is known to be positive, and passing them as arguments reads them every time. The group pointer is at l + 200, below the count byte at l + 282 that is read anyway. The glass window pointer is at 0xE0, below the light fields at 0x110 and 0x118 described just after it. A usable block that lets those later reads succeed covers the earlier ones too, so I see no new failure for a fragment that exports today.

Error labels deserve the same care, because they are what a user sees when a pointer leads nowhere. Both the array label and the record label are parameters, so vitres and vitre, or groupes and groupe, still reach the resolver in the same order as before. ResolveOptional likewise forwards its label unchanged, including the repeated matrices, morceaux and articulations.

I leave ArchetypeLength as the glass window pointer offset, with its value unchanged. Separating lengths from offsets is a different cleanup, and mixing it in would make this one harder to check. Everything I introduce is private. The ped and vehicle forge code calls YftXml.GetXml with a yft and a directory, and nothing here touches a name it depends on.

Tests should compare whole XML text, since element order and empty elements are the contract. The useful fixtures are a glass window list and a group list with a null slot in the middle, the same lists with a zero count and with a null array pointer, and children with each parallel array absent in turn. An id map with a zero count but a set pointer belongs there too, as does an articulated body whose vector and joint counts are zero while both pointers are set, because those are the cases where the zero-count test decides the result.

@@ -100,9 +100,7 @@
                 // pointers. names2 is -1 when that array is absent, and every variant then falls
                 // back to the name stored inside its own drawable.
                 int drawables = res.ResolveArray(drawablesPointer, entries, 8, "variantes");
-                int names2;
-                ulong namesPointer = res.UInt64(0x40);
-                names2 = namesPointer != 0 ? res.ResolveArray(namesPointer, entries, 8, "noms des variantes") : -1;
+                int names2 = ResolveOptional(res, res.UInt64(0x40), entries, 8, "noms des variantes");
                 xml.Open("DrawableArray", null);
                 for (int i = 0; i < entries; i++)
                 {
@@ -155,31 +153,7 @@
         }
 
         // The byte at 0xD9 counts the glass window pointers found at 0xE0.
-        int groups = res.Byte(0xD9);
-        if (groups > 0)
-        {
-            ulong childrenPointer = res.UInt64(ArchetypeLength);
-            if (childrenPointer != 0)
-            {
-                int children2 = res.ResolveArray(childrenPointer, groups, 8, "vitres");
-                xml.Open("GlassWindows", null);
-                for (int i = 0; i < groups; i++)
-                {
-                    if (res.UInt64(children2 + i * 8) != 0)
-                    {
-                        xml.Open("Item", null);
-                        WriteGlassWindow(xml, res, Resolve(res, res.UInt64(children2 + i * 8), GlassWindowLength, "vitre"));
-                        xml.Close("Item");
-                    }
-                    else
-                    {
-                        xml.Empty("Item", null);
-                    }
-                }
-
-                xml.Close("GlassWindows");
-            }
-        }
+        WriteRecords(xml, res, "GlassWindows", res.UInt64(ArchetypeLength), res.Byte(0xD9), GlassWindowLength, "vitres", "vitre", WriteGlassWindow);
 
         // Lights is always written. It is an empty element when the count at 0x118 is zero or the
         // array pointer at 0x110 is null; otherwise it holds one 168-byte record per light.
@@ -213,6 +187,49 @@
     /// Shorthand for a single record of the given length.
     /// </summary>
     private static int Resolve(ResourceData res, ulong pointer, int length, string what) => res.ResolveArray(pointer, 1, length, what);
+
+    /// <summary>
+    /// Resolves an array that may be absent. A null pointer or a zero count gives -1, which callers
+    /// test before reading; nothing is resolved in that case.
+    /// </summary>
+    private static int ResolveOptional(ResourceData res, ulong pointer, int count, int length, string what) =>
+        pointer == 0 || count == 0 ? -1 : res.ResolveArray(pointer, count, length, what);
+
+    /// <summary>
+    /// Writes the content of one record, inside an Item that is already open.
+    /// </summary>
+    private delegate void RecordWriter(XmlText xml, ResourceData res, int at);
+
+    /// <summary>
+    /// Writes an array of 8-byte pointers to records of one length, one Item per slot. An absent
+    /// array writes nothing at all, not even <paramref name="element"/>, while a null slot writes
+    /// an empty Item so that the following records keep their index.
+    /// </summary>
+    private static void WriteRecords(XmlText xml, ResourceData res, string element, ulong pointer, int count, int length, string arrayLabel, string recordLabel, RecordWriter write)
+    {
+        int slots = ResolveOptional(res, pointer, count, 8, arrayLabel);
+        if (slots < 0)
+        {
+            return;
+        }
+
+        xml.Open(element, null);
+        for (int i = 0; i < count; i++)
+        {
+            ulong recordPointer = res.UInt64(slots + i * 8);
+            if (recordPointer == 0)
+            {
+                xml.Empty("Item", null);
+                continue;
+            }
+
+            xml.Open("Item", null);
+            write(xml, res, Resolve(res, recordPointer, length, recordLabel));
+            xml.Close("Item");
+        }
+
+        xml.Close(element);
+    }
 
     /// <summary>
     /// Un drawable complet ; <c>child</c> désigne le modèle d'un morceau,
@@ -240,11 +257,9 @@
             {
                 int matrices = res.ResolveArray(matricesPointer, boneCount, 64, "matrices");
                 int count = res.UInt16(d + 0x100);
-                int map;
-                ulong mapPointer = res.UInt64(d + 0xF8);
                 // The id map at 0xF8 may be shorter than the matrices or absent; any matrix beyond
                 // it gets id 0.
-                map = count == 0 || mapPointer == 0 ? -1 : res.ResolveArray(mapPointer, count, 8, "matrices");
+                int map = ResolveOptional(res, res.UInt64(d + 0xF8), count, 8, "matrices");
                 xml.Open("Matrices", $"capacity=\"{boneCount}\"");
                 for (int i = 0; i < written; i++)
                 {
@@ -380,31 +395,7 @@
 
         // The group count is the byte at l+282 and the pointer array is at l+200. A null entry
         // becomes an empty Item, so later groups keep their index.
-        int groups = res.Byte(l + 282);
-        if (groups > 0)
-        {
-            ulong groupsPointer = res.UInt64(l + 200);
-            if (groupsPointer != 0)
-            {
-                int groups2 = res.ResolveArray(groupsPointer, groups, 8, "groupes");
-                xml.Open("Groups", null);
-                for (int i = 0; i < groups; i++)
-                {
-                    if (res.UInt64(groups2 + i * 8) != 0)
-                    {
-                        xml.Open("Item", null);
-                        WriteGroup(xml, res, Resolve(res, res.UInt64(groups2 + i * 8), GroupLength, "groupe"));
-                        xml.Close("Item");
-                    }
-                    else
-                    {
-                        xml.Empty("Item", null);
-                    }
-                }
-
-                xml.Close("Groups");
-            }
-        }
+        WriteRecords(xml, res, "Groups", res.UInt64(l + 200), res.Byte(l + 282), GroupLength, "groupes", "groupe", WriteGroup);
 
         int children = res.Byte(l + 285);
         if (children > 0)
@@ -417,15 +408,9 @@
                 // absent array sets its offset to -1, and the loop then writes 0 or a default
                 // vector instead of reading.
                 int children2 = res.ResolveArray(childrenPointer, children, 8, "morceaux");
-                int floats;
-                ulong floatPointer = res.UInt64(l + 40);
-                floats = floatPointer != 0 ? res.ResolveArray(floatPointer, children, 4, "morceaux") : -1;
-                int inertia;
-                ulong inertiaPointer = res.UInt64(l + 240);
-                inertia = inertiaPointer != 0 ? res.ResolveArray(inertiaPointer, children, 16, "morceaux") : -1;
-                int massWhenDamaged;
-                ulong massWhenDamagedPointer = res.UInt64(l + 248);
-                massWhenDamaged = massWhenDamagedPointer != 0 ? res.ResolveArray(massWhenDamagedPointer, children, 16, "morceaux") : -1;
+                int floats = ResolveOptional(res, res.UInt64(l + 40), children, 4, "morceaux");
+                int inertia = ResolveOptional(res, res.UInt64(l + 240), children, 16, "morceaux");
+                int massWhenDamaged = ResolveOptional(res, res.UInt64(l + 248), children, 16, "morceaux");
                 xml.Open("Children", null);
                 for (int i = 0; i < children; i++)
                 {
@@ -545,7 +530,7 @@
         {
             // When count is zero, nothing is resolved; the -1 offset is never read because the
             // loop does not run, and an empty UnknownVectors is written.
-            int vectors = count == 0 ? -1 : res.ResolveArray(unknownPointer, count, 16, "articulations");
+            int vectors = ResolveOptional(res, unknownPointer, count, 16, "articulations");
             var strings = new string[count];
             for (int i = 0; i < count; i++)
             {
@@ -575,7 +560,7 @@
         {
             // This uses the same zero-count guard as the vectors; with zero joints, an empty
             // Joints pair is still written when the pointer is set.
-            int jointsArray = joints == 0 ? -1 : res.ResolveArray(jointsPointer, joints, 8, "articulations");
+            int jointsArray = ResolveOptional(res, jointsPointer, joints, 8, "articulations");
             xml.Open("Joints", null);
             for (int i = 0; i < joints; i++)
             {
